Arrows fly straight through the point they were aimed at and keep going, so a hit never looks like a hit. Let a scene opt in to arrows coming to rest at their target point, still facing along their flight. Arrows without the option must fly as today.

On each active frame the arrow adds velocity times Time.deltaTime to its position and then turns to face along velocity. Nothing in that movement looks at targetPoint, although the class holds it, with a comment saying it serves to find where to play hitfx. An effect placed there therefore appears at a spot the arrow has already left, or is about to leave.

I want the clamp in the movement step itself. Vector3.MoveTowards takes the same distance per frame, velocity.magnitude times Time.deltaTime, but never passes its goal. Setting velocity to zero on arrival looks simpler, but the heading comes from LookAt on position plus velocity. A zero velocity would give LookAt the arrow's own position, while the 90 degree correction on X would still be applied every frame, so a resting arrow would probably spin. Leaving velocity alone keeps the heading valid both in flight and at rest. I also don't want to set isDisabled or send the arrow home on arrival: an auto-returned arrow would vanish from the target at once. It can rest there, still active, for whatever is left of its life.

Take an arrow at z = 0 with velocity (0, 0, 70), a target at z = 10 and frames of 0.1 s. Today it goes to 7, then 14, then 21. With the option on it goes to 7, then 10, and stays at 10. With the option off it follows the present sequence, because that branch keeps the same statement. A target too far to reach within life is simply never reached, and the clamp does not come into play.

The option has to default to off. Callers aim at a position taken when they shoot, such as the target's position plus Vector3.up, so a target that walks away would leave the arrow hanging in the air. Scenes that set only isAutoReturned keep their present flight. A test should pin down that the position equals targetPoint after enough frames, that the rotation is the same from one resting frame to the next, and that the default still overshoots.

@@ -18,6 +18,9 @@
 	private bool isDisabled = true;
 	private float life = 3f;
 	public bool doAutoDestroy = true;
+	// When on, the arrow comes to rest at targetPoint instead of flying on past it. Off by default,
+	// because a target that has moved away would leave the arrow hanging in the air.
+	public bool stopAtTarget = false;
 	
 	void  Awake (){
 		// Records the pose relative to the quiver so ReturnToQuiver can restore it. Awake runs before
@@ -33,7 +36,14 @@
 			return;
 		
 		if (!isDisabled) {
-			myTransform.position += (velocity * Time.deltaTime);
+			if (stopAtTarget) {
+				// MoveTowards never passes targetPoint, so the arrow rests there until its life is over.
+				// velocity stays as it is, because LookAt below still takes the heading from it.
+				float step = velocity.magnitude * Time.deltaTime;
+				myTransform.position = Vector3.MoveTowards (myTransform.position, targetPoint, step);
+			} else {
+				myTransform.position += (velocity * Time.deltaTime);
+			}
 			myTransform.LookAt (transform.position + velocity);
 			Vector3 rot = myTransform.localRotation.eulerAngles;
 			// Turns LookAt's result by 90° on X so the mesh points along its flight.
